The site tests for customer search, merge and repair do more work on each page than their checks need. Looking up one request's row flattens the whole grid, the repair test flattens the same grid again for the row it has just found, and the page scans use culture-aware searches where plain character matching would do. This repeats all through the tests, and its cost grows with the grids. Make reading pages and grids cheaper. Every existing check must stay, with the same row texts, row indexes and error text in failures.

The work to trim is in the helpers that read a page after it arrives. Rows finds a grid by its client ID, cuts out the table, matches every row and every cell, strips tags, decodes entities and joins the cells with '|'. Row then calls Rows and keeps only an index. So a question about one request ID pays for the full text of every row, including the rows after the one it wants and all the cells it never looks at.

The repair test shows the waste most clearly. The mismatch check indexes Rows(c, "lstMismatch") with Row(c, "lstMismatch", mismatch), so one assertion flattens that grid twice. The comment above it says the tab can list other rows too, so its size is not bounded by what the test inserts. Just above, the two assertions on the waiting tab each flatten lstResults, although no postback happens between them and the page is the same.

The second cost is the kind of search. c.Html.IndexOf with a string and no comparison argument is culture-sensitive in .NET, and it runs here over the whole page to find the grid and again to find the closing table tag. The text sought is plain ASCII markup, so linguistic comparison adds work and no value. StartsWith in Row has the same default. Ordinal comparison is the right meaning as well as the cheaper one.

NoError deserves the same care because the file's opening comment says each button or event postback fails the test on the site's error text, so this check probably runs more often than any other. It runs a regular expression over the page, and on a healthy page the answer is always that nothing is there. An ordinal IndexOf answers that in one plain scan. When the text is present, I take everything up to the next double quote, or to the end of the page if there is no quote, which is what the pattern's [^"]* matches today.

For the grid I want one place that yields the HTML of each data row on demand, with Rows and Row both built on it. Rows flattens all of them as before. Row matches only the first cell of each row and returns as soon as the text equals the ID. The row rule, that a row counts only if it contains "<td", lives in that shared place, so the index from Row keeps agreeing with positions in the list from Rows. That matters because the index is handed to grid commands.

Take a grid whose first cells are 41, 12 and 123, and ask for request 12. Today Row builds three joined strings, the one for 123 included, then compares them with "12|" and returns 1. If the caller then indexes Rows, three more strings are built, six in all. With the new helper Row reads "41", then "12", returns 1 and never touches the third row. A request for 7 reads all three first cells and returns -1, as now.

Comparing the whole first cell replaces the trailing '|' trick, and 12 still cannot match 123 because equality is stricter than a prefix. The one theoretical difference is a row with a single cell that holds nothing but the ID, which the '|' test rejects and equality accepts. The grids asked for by request ID have further columns, and a one-cell row is probably only an empty-grid message, so I accept that. The comment on Row has to change, since it explains the '|'.

A missing grid must still fail loudly. Today IndexOf gives -1 and the next IndexOf throws on that start index, and the ordinal overload does the same. The shared helper is an iterator, so the exception waits for enumeration, but both Rows and Row enumerate before they return, so it still surfaces inside the call. Matching inside a range of the page instead of a cut-out copy also saves the Substring, and the range has the same start and end.

I considered remembering the flattened rows per page and grid, but that needs a rule for when the page has changed, and a stale grid in a test is worse than a slow one. I also considered RegexOptions.Compiled for the patterns. Compiling has a start-up price that a handful of small grids may never repay, so I keep ordinary Regex objects, built once in static fields. In the repair test, holding the waiting rows in a local and picking the mismatch row straight from one flattened list is enough.

The assertions themselves are the specification. The order of waiting2 and waiting, the "|Rita Repair" text in the first waiting row and the "|-10|15|Rita|" text in the mismatch row all stay as they are. If the mismatch row is absent, Find gives null and Assert.Contains fails on it, where today an index of -1 throws, so the test fails either way. The lookups in lstBroken and lstClosed exercise the new Row directly. I claim no figure for the gain, since I have not measured one; what is certain is that fewer rows are flattened and fewer characters are compared linguistically.

@@ -6,7 +6,7 @@
  * (__doPostBack postbacks), each of which fails the test if the page shows the site's error text
  * or lands on SystemFailure.aspx. Rows flattens a grid's HTML into strings so whole rows can be
  * compared at once, and Row turns a request ID into the row index that grid commands take as their
- * argument.
+ * argument; it reads only first cells and stops at the match, so it costs less than Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         /// targets that hold no '$', so 'lstResults' becomes ctl00$MainContent$lstResults.
         /// </summary>
         const string P = "ctl00$MainContent$";
+        /// <summary>
+        /// The patterns that take a grid apart, built once for all tests: a row, a cell with its
+        /// content as group 1, and any tag inside a cell.
+        /// </summary>
+        static readonly Regex RowPattern = new Regex("<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline);
+        static readonly Regex CellPattern = new Regex("<td[^>]*>(.*?)</td>", RegexOptions.Singleline);
+        static readonly Regex TagPattern = new Regex("<[^>]*>");
         readonly SiteHost site;
         /// <summary>
         /// Six hex characters per instance; xUnit builds a new class instance for each test, so
@@ -72,9 +79,16 @@
 
         static void NoError(SiteClient c)
         {
-            // Captures the error text up to the next double quote so the message itself appears in
-            // the failure output; an empty match means the page has no such text.
-            string error = Regex.Match(c.Html, "An error has occurred[^\"]*").Value;
+            // Runs after every postback, so a good page costs one ordinal scan. Otherwise the error
+            // text up to the next double quote (or the end of the page) is taken, so the message
+            // itself appears in the failure output.
+            string html = c.Html, error = "";
+            int start = html.IndexOf("An error has occurred", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                int quote = html.IndexOf('"', start);
+                error = quote < 0 ? html.Substring(start) : html.Substring(start, quote - start);
+            }
             if (error != "" || c.Location.AbsolutePath.EndsWith("SystemFailure.aspx")) Assert.Fail(error + " " + c.Location);
         }
 
@@ -93,27 +107,44 @@
             NoError(c);
         }
 
-        /// <summary>The data rows of a grid, cells joined by '|'</summary>
-        static List<string> Rows(SiteClient c, string grid)
-        {
-            // Locates the grid by its client ID and cuts the HTML up to the first </table> after
+        /// <summary>The HTML of each data row of a grid, matched one at a time as the caller asks for them</summary>
+        static IEnumerable<string> RowHtml(SiteClient c, string grid)
+        {
+            // Locates the grid by its client ID and reads the HTML up to the first </table> after
             // it; if the ID is absent, IndexOf gives -1 and the next IndexOf call throws.
-            int i = c.Html.IndexOf("id=\"ctl00_MainContent_" + grid + "\"");
-            string table = c.Html.Substring(i, c.Html.IndexOf("</table>", i) - i);
-            // Only rows containing <td> count, so the header row is dropped; each cell has inner
-            // tags stripped, entities decoded and whitespace trimmed, so a row with ID 7, an empty
-            // cell and a name reads '7||Sally ...'.
-            return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Where(m => m.Value.Contains("<td"))
-                .Select(m => string.Join("|", Regex.Matches(m.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(td => System.Net.WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim())))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Index of the first row whose first cell is exactly the request ID; the trailing '|'
-        /// keeps ID 12 from matching a row for 123, and -1 means no such row.
-        /// </summary>
-        static int Row(SiteClient c, string grid, int requestID) => Rows(c, grid).FindIndex(r => r.StartsWith(requestID + "|"));
+            string html = c.Html;
+            int i = html.IndexOf("id=\"ctl00_MainContent_" + grid + "\"", StringComparison.Ordinal);
+            int end = html.IndexOf("</table>", i, StringComparison.Ordinal);
+            // Only rows containing <td> count, so the header row is dropped.
+            for (Match m = RowPattern.Match(html, i, end - i); m.Success; m = m.NextMatch())
+                if (m.Value.Contains("<td")) yield return m.Value;
+        }
+
+        /// <summary>The text of a cell: inner tags stripped, entities decoded and whitespace trimmed</summary>
+        static string CellText(Match td) => System.Net.WebUtility.HtmlDecode(TagPattern.Replace(td.Groups[1].Value, "")).Trim();
+
+        /// <summary>
+        /// The data rows of a grid, cells joined by '|', so a row with ID 7, an empty cell and a
+        /// name reads '7||Sally ...'.
+        /// </summary>
+        static List<string> Rows(SiteClient c, string grid) =>
+            RowHtml(c, grid).Select(row => string.Join("|", CellPattern.Matches(row).Cast<Match>().Select(td => CellText(td)))).ToList();
+
+        /// <summary>
+        /// Index of the first row whose first cell is exactly the request ID, so ID 12 does not
+        /// match a row for 123; -1 means no such row. Other cells and later rows are not read.
+        /// </summary>
+        static int Row(SiteClient c, string grid, int requestID)
+        {
+            string id = requestID.ToString();
+            int index = 0;
+            foreach (string row in RowHtml(c, grid))
+            {
+                if (CellText(CellPattern.Match(row)) == id) return index;
+                index++;
+            }
+            return -1;
+        }
 
         static object Q(string sql) => Db.Scalar(sql);
 
@@ -304,12 +335,13 @@
             var c = Open("/Repair.aspx", 2, loc);
             // The waiting tab holds the two waiting requests, oldest first; the waiting one
             // without a service appears only on the broken tab.
-            Assert.Equal(new[] { waiting2, waiting }, Rows(c, "lstResults").Select(r => Convert.ToInt32(r.Split('|')[0])));
-            Assert.Contains($"|Rita Repair{tag}|Other {tag}|Waiting|", Rows(c, "lstResults")[0]);
+            var waitingRows = Rows(c, "lstResults");
+            Assert.Equal(new[] { waiting2, waiting }, waitingRows.Select(r => Convert.ToInt32(r.Split('|')[0])));
+            Assert.Contains($"|Rita Repair{tag}|Other {tag}|Waiting|", waitingRows[0]);
             Assert.Equal(inService, Convert.ToInt32(Rows(c, "lstInService").Single().Split('|')[0]));
             Assert.Equal(editing, Convert.ToInt32(Rows(c, "lstEdit").Single().Split('|')[0]));
             // The mismatch row is looked up by request ID because the tab can list other rows too.
-            Assert.Contains($"|-10|15|Rita|Repair{tag}|", Rows(c, "lstMismatch")[Row(c, "lstMismatch", mismatch)]);
+            Assert.Contains($"|-10|15|Rita|Repair{tag}|", Rows(c, "lstMismatch").Find(r => r.StartsWith(mismatch + "|", StringComparison.Ordinal)));
             Assert.True(Row(c, "lstBroken", broken) >= 0 && Row(c, "lstClosed", closed) >= 0);
             Assert.Matches("tab1Count\" value=\"2\"", c.Html);
 
